When a decorated command fails, because its before action, the inner command or a synchronous after action throws, the decorator keeps reporting that it is executing from then on, so a button bound to it probably stays disabled. A failed run should leave the command usable again. Its after action must not fire later on behalf of that failed run, and the exception must still reach the caller.

Execute sets IsExecuting to true, invokes the before action, runs the inner command and only at the very end sets IsExecuting to false. Nothing protects that last assignment. If `_before`, `_inner.Execute` or the synchronous `_after` call throws, control leaves the method with the flag still true. The decorator then claims to be running although nothing is, and since CanExecute probably consults the same flag, the command is dead for the rest of its life. Callers put the decorator in place of a control's own Command, so one failed click would cost the user that control.

The reset belongs in a finally block, which covers every one of those throwing points and lets the exception carry on to the caller. Catching and logging, as the subscription's error handler does, would be the other option here, but it would hide failures that callers receive today. I move the work between the two assignments into a private ExecuteInner method, so the guard stays short and the branching keeps its shape.

Resetting the flag alone would expose a second fault in the async branch. The subscription that waits for the inner command to stop executing is set up before `_inner.Execute`, and it survives if that call throws before any such notification. Once the command can run again, the next successful run would complete both the old subscription and its own. So I keep a reference to the subscription of this run, dispose it when the inner Execute throws, and rethrow with a bare `throw`. Clearing the whole `_afterSubscriptions` collection would be shorter, but it could also cancel an after action belonging to another run that was started without asking CanExecute first.

Take a synchronous inner command that throws InvalidOperationException for parameter "a". Under the present lines the exception propagates and IsExecuting stays true; under the new lines it propagates and IsExecuting is false, with the change notifications raised. Now take an async inner command that throws for "a" before touching its own IsExecuting, and is then executed with "b" successfully. At present the after action runs for both "a" and "b" when "b" finishes; with the new lines it runs once, with "b".

Successful runs keep their order: before action, inner command, after action in the synchronous branch, then the flag reset. An async inner command that raises its finishing notification during Execute and throws afterwards has already had its after action run, and disposing the finished subscription does nothing. Tests should pin down that a throwing before action and a throwing inner command both leave IsExecuting false and surface the same exception, and that a failed async run followed by a good one calls the after action exactly once, with the second parameter.

@@ -46,6 +46,21 @@
     public void Execute(object parameter) {
       // Setting the flag raises both PropertyChanged and CanExecuteChanged.
       IsExecuting = true;
+      try {
+        ExecuteInner(parameter);
+      }
+      finally {
+        // The flag is reset as soon as the inner Execute returns or throws, so a failed run does not
+        // block the command. For an async inner command, the getter keeps reporting true until the
+        // inner command finishes.
+        IsExecuting = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs the before action and the inner command, and runs or schedules the after action.
+    /// </summary>
+    private void ExecuteInner(object parameter) {
       _before?.Invoke(parameter);
       if (_asyncInner != null && _after != null) {
 
@@ -53,24 +68,27 @@
         // execution already has a listener. Take(1) runs the after action once, on the first
         // notification where the inner command is no longer executing. Errors are logged. The
         // subscription is kept so that Dispose can cancel an after action that has not run yet.
-        _asyncInner.ObserveProperty("IsExecuting")
+        var afterSubscription = _asyncInner.ObserveProperty("IsExecuting")
           .Where(_ => !_asyncInner.IsExecuting)
           .Take(1)
           .Do(_ => _after(parameter))
           .Subscribe(
             _ => { },
-            e => this.Log().Error("Failed to execute after action on an async command", e))
-          .DisposeWith(_afterSubscriptions);
-        _inner.Execute(parameter);
+            e => this.Log().Error("Failed to execute after action on an async command", e));
+        afterSubscription.DisposeWith(_afterSubscriptions);
+        try {
+          _inner.Execute(parameter);
+        }
+        catch {
+          // Otherwise the after action of this failed run would fire when a later run finishes.
+          afterSubscription.Dispose();
+          throw;
+        }
       }
       else {
         _inner.Execute(parameter);
         _after?.Invoke(parameter);
       }
-
-      // The flag is reset as soon as the inner Execute returns. For an async inner command, the
-      // getter keeps reporting true until the inner command finishes.
-      IsExecuting = false;
     }
 
     /// <summary> Notifies of property change when needed</summary>
